Renderers with several material slots are only partly swapped today: both the permuted swap and the random swap look at the first material and ignore the rest. A mesh can end up half recoloured, or is skipped entirely when only a later slot uses a listed material.

Both swaps should cover every slot. Unlisted materials stay put, and the chance still decides once per renderer. In the random swap, slots of one renderer that shared a material should still share one afterwards. Single-material renderers must behave as now; extra seeded draws for renderers with several listed materials are acceptable.

Both swapping methods read the `sharedMaterial` property of a renderer, look it up in `mats`, and write one material back through the same property. In Unity that property is only the first entry of the renderer's material array. A mesh with several submeshes has one material per submesh, and everything after the first entry is never read and never written here.

That gives two visible faults. If the first material is in the list, only that submesh changes and the others keep their old look. If the first material is not in the list but a later one is, the lookup gives -1 and the whole renderer is left alone, although it does use a listed material.

The permuted case shows the damage best. Take three materials and the mapping [2, 0, 1], the same mapping the comments use, and a renderer whose slots hold `mats[0]` and `mats[2]`. Today the first slot becomes `mats[2]` and the second is never looked at, so both end up as `mats[2]`. Two distinct surfaces collapse into one, which is just what a permutation is meant to prevent. With every slot mapped, the result is `mats[2]` and `mats[1]`, and the two stay distinct.

The property that covers all slots is `sharedMaterials`, an array. Its getter hands out a copy, so changing an element does nothing to the renderer until the array is assigned back. I therefore read the array once, change the copy, and write it back once if at least one slot held a listed material. Writing per slot would mean repeated trips through the dynamic property calls for no gain.

I keep the access dynamic, through `UnityRuntimeServices.GetProperty` and `RuntimeServices.SetProperty`, instead of casting each element to `Renderer`. The parameter is a plain `object` and elements come out through `GetSlice`, so the existing style makes no promise about the element type. The only new assumption is that the property value is a `Material[]`, which is what Unity's renderers return. Two small helpers hold the read and the write, so the two swapping methods cannot drift apart on which property they use.

The list lookup also moves into a helper. The double cast to the UnityScript array type is awkward enough to want in one place, and both methods now need it inside a slot loop. The call to `DiceRoller.IndexOf` itself is unchanged, and a result of -1 still means the material is not listed.

In `RemapMaterials` the replacement for each slot is computed from the material that slot held when the array was read, and each slot is visited once. No slot can be mapped twice within one pass over a renderer. The `assigned` array contributes nothing to this: it is indexed by the loop counter, each counter value comes up once, and so the check at the top of the loop never fires. I drop it, since keeping it beside a slot loop would suggest a protection that does not exist.

The counter assignment after the swap stays where it is and still runs only for a renderer that had a listed material. It now also runs for renderers whose match sits in a later slot, which follows directly from those renderers being changed at all. It runs once per renderer and not once per slot.

The random swap needs two decisions. The first is whether the chance applies per renderer or per slot. Today there is one draw from 1 to `chance` for each renderer, and I keep that. Drawing per slot would make meshes with many slots change more often than simple ones, and it would alter what the `chance` argument means to whoever passes it.

The second is what to do when a renderer uses one listed material in two slots. Independent draws could split a surface that looked uniform before. I prefer to draw once per listed material within a renderer and reuse that draw for its other slots. A small array with one entry per material, set to -1 until something is drawn, is enough, and it starts fresh for each renderer, so different renderers still draw separately.

For example, take slots holding `mats[1]`, `mats[1]` and `mats[0]`, with draws 2 and then 0. Now only the first draw happens, and the slots become `mats[2]`, `mats[1]`, `mats[0]`. Afterwards the first slot draws 2, the second reuses it, and the third draws 0, giving `mats[2]`, `mats[2]`, `mats[0]`. Two different materials may still land on the same one, and a material may still draw itself, as the comments already allow.

Seeded results deserve attention. The draws come from `DiceRoller.SeededRange`, so their number and order probably matter to anyone who relies on a repeatable scene. A renderer with a single slot makes one chance draw and, if that comes out as 1 and its material is listed, one material draw, in the same order as today. Only renderers with a listed material beyond the first slot, or with several different listed ones, use a different number of draws, and that shifts what later draws return. I accept this, because covering more slots with independent picks needs more random values.

The remaining edge cases are tame. A renderer with an empty material array yields no slots, so nothing is written. An empty slot goes to the lookup as null, just as a missing first material does now. Slots with unlisted materials get back the same reference they had, and a renderer with no listed material at all is never written to.

A test should pin the two-slot permutation example above, a renderer whose only listed material sits in the second slot, and one whose unlisted slot must survive the swap. For the random path it should check that two slots sharing a material still share one, that a chance of 1 touches every renderer with a listed material, and that a fixed seed gives single-slot renderers the same materials as before. The comments that speak of a renderer's one material need to talk about slots, so I bring those in line as well.

@@ -1,10 +1,13 @@
 /*
  * Swaps the shared materials on a set of renderers, given as a dynamically typed array-like
  * object, for other materials from the same list, and orders SearchBoxCollider objects by world x.
+ * A renderer can hold several materials, one per slot, and every slot is swapped, not only the
+ * first; slots whose material is not in the list keep it.
  * RemapMaterials builds a random permutation of the material indices and keeps it in a field, so
  * later calls with keepPermutation set reuse it; one call without that flag must come first to
  * fill the field. ShuffleMaterials hands off to RandomizeMaterials, which changes only some
- * renderers and picks each new material on its own, so two materials may map to the same one. The
+ * renderers and draws a new material for each listed one that a renderer holds, so two materials
+ * may map to the same one. The
  * other static methods recompute shared counter fields from constants and from each other.
  */
 using System;
@@ -14,11 +17,14 @@
 
 public partial class Dido : MonoBehaviour
 {
+	/// <summary>
+	/// Replaces every listed material, in every slot of every renderer, by its partner in the
+	/// stored permutation. Materials that differ before the call still differ after it.
+	/// </summary>
 	private void RemapMaterials(object renderers, Material[] mats, object keepPermutation)
 	{
 		float g = 80.5f;
 		int rendererCount = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(renderers, "length"));
-		bool[] assigned = new bool[rendererCount];
 		// A falsy keepPermutation builds a fresh mapping, replacing the one any earlier call
 		// stored.
 		if (!RuntimeServices.ToBool(keepPermutation))
@@ -44,23 +50,50 @@
 		}
 		for (int i = 0; i < rendererCount; i++)
 		{
-			if (assigned[i])
-			{
-				continue;
-			}
 			object renderer = RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i });
-			// The code treats -1 as a material that is not in the list; renderers with such a
-			// material are left untouched.
-			int index = DiceRoller.IndexOf((UnityScript.Lang.Array)(System.Array)mats, UnityRuntimeServices.GetProperty(renderer, "sharedMaterial"));
-			if (index > -1)
-			{
-				assigned[i] = true;
-				// Each listed material is replaced by its permuted partner. With mapping [2, 0,
-				// 1], a renderer using mats[0] gets mats[2].
-				RuntimeServices.SetProperty(renderer, "sharedMaterial", mats[DFEA26_d115600dd679180437d118115077735c3922ab7c[index]]);
+			Material[] slots = ReadMaterialSlots(renderer);
+			bool changed = false;
+			for (int slot = 0; slot < slots.Length; slot++)
+			{
+				// The code treats -1 as a material that is not in the list; slots with such a
+				// material are left untouched.
+				int index = IndexInList(mats, slots[slot]);
+				if (index > -1)
+				{
+					// Each listed material is replaced by its permuted partner. With mapping
+					// [2, 0, 1], slots using mats[0] and mats[2] get mats[2] and mats[1].
+					slots[slot] = mats[DFEA26_d115600dd679180437d118115077735c3922ab7c[index]];
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				WriteMaterialSlots(renderer, slots);
 				DFEA26_4d3c544a03c1b5e89595bd3b3413118577295058 = DFEA26_bfa43ffcf1115e5bcf01bf6bbe5172a4644365d8 + DFEA26_43ecce56c69c26ddf1ae151754f809c99c7eb838;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the materials of all slots of a renderer. The array is a copy, so changes to it
+	/// reach the renderer only through WriteMaterialSlots.
+	/// </summary>
+	private static Material[] ReadMaterialSlots(object renderer)
+	{
+		return (Material[])UnityRuntimeServices.GetProperty(renderer, "sharedMaterials");
+	}
+
+	private static void WriteMaterialSlots(object renderer, Material[] slots)
+	{
+		RuntimeServices.SetProperty(renderer, "sharedMaterials", slots);
+	}
+
+	/// <summary>
+	/// Position of a material in the list, or -1 when it is not there.
+	/// </summary>
+	private static int IndexInList(Material[] mats, object material)
+	{
+		return DiceRoller.IndexOf((UnityScript.Lang.Array)(System.Array)mats, material);
 	}
 
 	private static void AdjustCounters(object first, object second, object third, object fourth, object fifth)
@@ -83,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives about one in chance renderers new random materials from the list, in all slots that
+	/// hold a listed material.
+	/// </summary>
 	public virtual void ShuffleMaterials(object renderers, Material[] mats, object chance)
 	{
 		float b = 53f;
@@ -119,20 +156,51 @@
 		for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityRuntimeServices.GetProperty(renderers, "length"))); i++)
 		{
 			// A renderer is changed only when the draw from 1 to chance comes out as 1, so a
-			// larger chance makes changes rarer.
+			// larger chance makes changes rarer. The draw is made once per renderer, however many
+			// slots it has.
 			if (DiceRoller.SeededRange(1, RuntimeServices.UnboxInt32(chance)) != 1)
 			{
 				continue;
 			}
 			object renderer = RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i });
-			int index = DiceRoller.IndexOf((UnityScript.Lang.Array)(System.Array)mats, UnityRuntimeServices.GetProperty(renderer, "sharedMaterial"));
+			Material[] slots = ReadMaterialSlots(renderer);
+			// The new materials are drawn separately for each renderer, so several renderers can
+			// get the same ones, or keep their own.
+			if (RandomizeSlots(slots, mats))
+			{
+				WriteMaterialSlots(renderer, slots);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the listed materials among the slots of one renderer by randomly drawn ones, and
+	/// returns whether there were any. Slots that shared a material still share one afterwards.
+	/// </summary>
+	private static bool RandomizeSlots(Material[] slots, Material[] mats)
+	{
+		// One entry per listed material: the index drawn to replace it, or -1 before the draw.
+		int[] drawn = new int[mats.Length];
+		for (int i = 0; i < drawn.Length; i++)
+		{
+			drawn[i] = -1;
+		}
+		bool changed = false;
+		for (int slot = 0; slot < slots.Length; slot++)
+		{
+			int index = IndexInList(mats, slots[slot]);
 			if (index > -1)
 			{
-				// The new material is drawn separately for each renderer, so several renderers can
-				// get the same one, or keep their own.
-				RuntimeServices.SetProperty(renderer, "sharedMaterial", mats[DiceRoller.SeededRange(0, mats.Length - 1)]);
-			}
-		}
+				// Drawing only on first use keeps a single-slot renderer at one draw.
+				if (drawn[index] == -1)
+				{
+					drawn[index] = DiceRoller.SeededRange(0, mats.Length - 1);
+				}
+				slots[slot] = mats[drawn[index]];
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	public virtual void Main()
